Scripts have no say in how the two application handlers start their work. The open handler takes only a url, so a script cannot pass command-line arguments or a working directory, and it always goes on at once. The FTP manager handler is the opposite: it always holds the script until SiteManage returns.

Let open take optional arguments, directory and wait after url, in that order, and let the FTP manager handler take an optional wait. Wait accepts true or false, and any other text gives Error before anything starts. Scripts that leave the options out must behave as today.

The open handler does one narrow thing. It takes the url text, puts it into StartInfo.FileName, calls Start and returns Continue. Its Parameters property names only url, and the comment above the process code says plainly that no arguments or working directory are set and that nothing waits. A script that wants to run a tool on a particular file, in a particular folder, and then use what the tool produced has no way to ask for any of that.

The FTP manager handler has a fixed choice in the other direction. It binds a delegate to SiteManage and hands it to the main window's Invoke, which does not come back until the routine has returned. Its Parameters property returns null, so it advertises no option at all. If SiteManage shows a dialog, which is probable but still has to be checked, the script stands still for as long as the user keeps it open.

These are two sides of one gap: each handler hard-codes whether the script waits, and the two disagree. I want one wait option with the same spelling and the same accepted texts in both handlers, and with a default that matches what each does now. For open that default is false, for the FTP manager it is true. Arguments and directory belong only to open, since they describe a process.

Putting the arguments into the url text is the obvious alternative, and I reject it. The whole text is the file name today, so a path with spaces in it is taken as one name. Splitting at spaces would break such paths, and splitting only after a closing quote would oblige script authors to nest quotes. Separate parameters leave the meaning of url alone.

Take an example where url is notepad.exe and the second argument is notes.txt. Under the present lines only notepad.exe reaches StartInfo, so the editor starts without the file, and the second value has no effect in this handler. Under the new lines StartInfo.Arguments becomes notes.txt as well, and the editor is asked to open that file. With url alone, Arguments and WorkingDirectory are never assigned and keep the defaults of the Process class, exactly as now.

Optional values need a rule for being left out. I treat a failed read and an empty text alike as not given. That matters because wait comes fourth for open: a script that wants to wait but has no arguments can leave the second and third values empty and still reach the fourth. The cost is that an option which is present but cannot be read for some other reason is also taken as left out. The boolean result of TryGetAttribute gives me nothing to tell the two apart, so I accept that.

For wait itself, silently falling back on a misspelled word would be unkind: a script saying yes would go on without waiting, and its author would have to guess why. So text that bool.TryParse refuses makes the handler return Error, the result open already uses for an unreadable url. TryParse ignores case and surrounding white space, so True works as well as true. I read wait before the process or the delegate is created, so a bad value never leaves work half started.

Waiting for the process has one trap. Process.Start returns false when no new process resource is started, which happens when the system passes a document or url to a program that is already running. Calling WaitForExit on that object throws an InvalidOperationException, because no process is associated with it. I therefore wait only when Start returns true and wait was asked for. In the other case the handler returns Continue straight away, since there is nothing to wait on.

There is a related limit I leave as it is. A program may start, hand its url to an existing instance and exit at once; the wait then ends when that short-lived process does, not when the user closes the page. Nor do I turn the exit code into a result: Continue after a wait means that the process ended, not that it succeeded. A Start that throws, for a bad directory as for a bad file name, still throws out of the handler.

On the window side the counterpart of Invoke is BeginInvoke, which queues the delegate and returns. The main window is almost certainly a Windows Forms window, given how Invoke is called on it, so both should be there. Either way the routine still runs through the window, which is the property the existing comment cares about. With wait set to false, an exception from SiteManage no longer comes back through the handler but surfaces on the window's own thread, which is fair for a call nobody is waiting on. The remark on the FtpManager delegate mentions only Invoke, so it has to name both.

As a second example, take the FTP manager handler with wait given as false. The present lines never read it, call Invoke and return Continue after SiteManage has finished. The new lines parse it to false, call BeginInvoke and return Continue while the routine may not even have begun. With no argument the value is true and the path is Invoke, as before. With maybe as the text, the present lines ignore it and run the routine, whereas the new ones return Error and do not run it. That last difference touches only scripts that already pass a stray value.

Both handlers need the same reading of wait, so it goes into a small static class beside them, with one method for optional text and one for the wait flag and its default. Duplicating the parsing would invite the two to drift apart again. The application class creates each handler with a parameterless constructor and adds it to itself, and that keeps working because I touch neither constructors nor class names.

One thing outside this code has to be checked. Parameters grows from one name to four for open, and from null to one name for the FTP manager. I expect it to be a description that maps names to positions, but if anything demands that a call supply every listed name, short calls would be refused. I also need to confirm that TryGetAttribute simply returns false for a position the script did not fill, without recording a script error of its own.

Tests should pin the defaults first: open with only a url leaves Arguments and WorkingDirectory untouched and does not wait, and the FTP manager without arguments returns only after SiteManage has. Then they should cover each option on its own, an empty second and third value followed by true, and a bad wait text giving Error with nothing started. A url handed to a program that is already running, with wait true, should return Continue rather than throw.

@@ -1,15 +1,17 @@
 /*
  * Two script handlers that act outside any browser window. One hands a path or URL to the
  * operating system as a process to start. The other asks the main window to run its SiteManage
- * routine. Both report success with Continue. Only the first reads an argument, and it returns
- * Error when that argument cannot be read.
+ * routine. Both report success with Continue and take a wait option that decides whether the
+ * script goes on before the started work is over. The first returns Error when its url cannot be
+ * read, and both return Error for a wait text that is neither true nor false.
  */
 using WELVINIA;
 using System.Diagnostics;
 namespace WELVINIAClass
 {
     /// <summary>
-    /// Handler named "open" that takes one argument. Its Return reports the owning class set
+    /// Handler named "open" that takes a url and, optionally, the arguments and working directory
+    /// for the process and whether to wait for it to exit. Its Return reports the owning class set
     /// through Parent.
     /// </summary>
     public class WELVINIAMethodApplicationOpen : XMLSIMethod
@@ -51,7 +53,7 @@
         {
             get
             {
-                return new string[] { "url" };
+                return new string[] { "url", "arguments", "directory", "wait" };
             }
         }
 
@@ -67,17 +69,73 @@
             {
                 return WELVINIAReturn.Error;
             }
+            bool wait;
+            if (!WELVINIAMethodApplicationOption.TryGetWait(shell, node, 3, false, out wait))
+            {
+                return WELVINIAReturn.Error;
+            }
             // The text is used as the process file name, so what starts depends on how the system
-            // resolves it. No arguments or working directory are set, nothing waits for the
-            // process, and the handler returns as soon as Start does.
+            // resolves it. Arguments and working directory are set only when the script gives
+            // them.
             Process pro = new Process();
             pro.StartInfo.FileName = url;
-            pro.Start();
+            string arguments;
+            if (WELVINIAMethodApplicationOption.TryGetText(shell, node, 1, out arguments))
+            {
+                pro.StartInfo.Arguments = arguments;
+            }
+            string directory;
+            if (WELVINIAMethodApplicationOption.TryGetText(shell, node, 2, out directory))
+            {
+                pro.StartInfo.WorkingDirectory = directory;
+            }
+            // Start returns false when the system hands the url to a program that is already
+            // running. There is no process to wait for then, and WaitForExit would throw.
+            if (pro.Start() && wait)
+            {
+                pro.WaitForExit();
+            }
             return WELVINIAReturn.Continue;
         }
 
         #endregion
     }
+    /// <summary>
+    /// Reads the arguments that a script may leave out when it calls one of these handlers.
+    /// </summary>
+    static class WELVINIAMethodApplicationOption
+    {
+        #region 方法
+
+        /// <summary>
+        /// Gets the text at index. Missing and empty text both count as left out, so a script can
+        /// skip one option and still give a later one.
+        /// </summary>
+        public static bool TryGetText(WELVINIAShell shell, WELVINIANode node, int index, out string text)
+        {
+            return node.TryGetAttribute(shell, index, out text) && !string.IsNullOrEmpty(text);
+        }
+        /// <summary>
+        /// Gets whether to wait, which is defaultWait when the option is left out. Returns false
+        /// only when the given text is neither true nor false.
+        /// </summary>
+        public static bool TryGetWait(WELVINIAShell shell, WELVINIANode node, int index, bool defaultWait, out bool wait)
+        {
+            string text;
+            if (!TryGetText(shell, node, index, out text))
+            {
+                wait = defaultWait;
+                return true;
+            }
+            return bool.TryParse(text, out wait);
+        }
+
+        #endregion
+    }
+    /// <summary>
+    /// Handler that runs the main window's SiteManage routine. Its one optional argument tells
+    /// whether the script waits for the routine, which it does by default.
+    /// </summary>
     public class WELVINIAMethodApplicationFtpManager : XMLSIMethod
     {
         #region 字段
@@ -117,7 +175,7 @@
         {
             get
             {
-                return null;
+                return new string[] { "wait" };
             }
         }
         #endregion
@@ -126,16 +184,29 @@
 
         public WELVINIAReturn Execute(WELVINIAShell shell, WELVINIANode node)
         {
-            // The delegate is bound to the main window's SiteManage and passed to that window's
-            // Invoke, so the routine runs through the window rather than being called directly
-            // from the script handler.
+            bool wait;
+            if (!WELVINIAMethodApplicationOption.TryGetWait(shell, node, 0, true, out wait))
+            {
+                return WELVINIAReturn.Error;
+            }
+            // The delegate is bound to the main window's SiteManage and passed to that window, so
+            // the routine runs through the window rather than being called directly from the
+            // script handler. Invoke comes back once SiteManage has returned, BeginInvoke as soon
+            // as the call is queued.
             FtpManager th = new FtpManager(Welneza.Program.MainWindow.SiteManage);
-            Welneza.Program.MainWindow.Invoke(th);
+            if (wait)
+            {
+                Welneza.Program.MainWindow.Invoke(th);
+            }
+            else
+            {
+                Welneza.Program.MainWindow.BeginInvoke(th);
+            }
             return WELVINIAReturn.Continue;
         }
         /// <summary>
-        /// Parameterless delegate type matching SiteManage's signature, needed because Invoke takes
-        /// a Delegate.
+        /// Parameterless delegate type matching SiteManage's signature, needed because Invoke and
+        /// BeginInvoke take a Delegate.
         /// </summary>
         public delegate void FtpManager();
         #endregion
